After a level ends, whether it is won, failed or retreated, the play scene waits a fixed two seconds under the loading screen before returning to Camp. That wait is hard-coded and ignores the outcome. Designers want to tune it in the Inspector, separately for wins and for losses or retreats, without touching code. The current two seconds must stay the default for both.

When the level director reports the end of a level, `OnLevelFinish(bool win)` stops the per-frame `Run`, switches the arena back to normal speed, and flags the play for GameWiz's ad. It then calls `m_gameWizRef.ShowLoading()` and schedules `GoCampScene` with `Invoke("GoCampScene", 2.0f)`. The `win` argument is passed in but never read. Every outcome therefore gets the same two seconds under the loading screen. The only way to change that is to edit the literal and rebuild.

The class already exposes `m_levelDirector` as a public field that is wired in the scene, so Inspector-set public fields are the natural fit here. I am adding two public floats next to it, `m_backToCampDelayOnWin` and `m_backToCampDelayOnLose`, both initialised to 2.0f and with `[Tooltip]` text from `UnityEngine`, which is already imported. `OnLevelFinish` then uses `win` to pick one of them. I am not using a single shared delay, because the method already receives the outcome, and the request is to treat the two cases differently. I am also not making the `Start` self-initialise delay configurable. That one only serves the direct-play test path, and it is a separate concern.

A retreat reaches `OnLevelFinish` with `win` false, like a loss, so retreats use the "lose" delay. The tooltip and the comment say so. A designer could type a negative number in the Inspector, so I clamp the chosen value with `Mathf.Max(0f, delay)` before passing it to `Invoke`. A value of 0 then means "switch as soon as possible". The loading screen is still shown first, because `ShowLoading` keeps running before the `Invoke`. Scene files that never saved these fields pick up the 2.0f initialisers. Scenes built from code also get the defaults: they only use `m_levelDirector` and its children, and they never set these fields. The order of calls in `OnLevelFinish` does not change, and neither does `GoCampScene`.

Examples: with both fields left at their defaults, a win schedules `GoCampScene` after 2.0 seconds, exactly as the literal does today, and a retreat also waits 2.0 seconds. If a designer sets the win delay to 3.5 and the lose delay to 1.0, a won level stays under the loading screen for 3.5 seconds. A failed or retreated level leaves after 1.0 second. Today both would wait 2.0 seconds. With the lose delay set to -1, a failed level now uses 0, and GoCampScene runs after the loading screen is requested without the extra wait.

A play-mode test should finish a level once with `win` true and once with false. It should check that the scene switch to "Camp" happens after the configured delay for that outcome. It should also check that a negative value behaves like zero, and that untouched defaults still give two seconds.

@@ -4,6 +4,13 @@
 {
 	// Scene object references
 	public LevelDirector m_levelDirector;
+
+	// Seconds spent under the loading screen after a level ends, before switching back to Camp.
+	// A retreat counts as a lose. Negative values are treated as 0.
+	[Tooltip("Seconds to wait after a won level before switching back to Camp")]
+	public float m_backToCampDelayOnWin = 2.0f;
+	[Tooltip("Seconds to wait after a failed or retreated level before switching back to Camp")]
+	public float m_backToCampDelayOnLose = 2.0f;
 
 	// Local-play variables
 	private bool m_levelPlaying;
@@ -113,7 +120,10 @@
 		m_gameWizRef.isOverAD = true;
 
 		m_gameWizRef.ShowLoading();
-		Invoke("GoCampScene", 2.0f);
+
+		// The wait under the loading screen depends on the outcome
+		float backToCampDelay = win ? m_backToCampDelayOnWin : m_backToCampDelayOnLose;
+		Invoke("GoCampScene", Mathf.Max(0f, backToCampDelay));
 	}
 
 	private void GoCampScene()
